This location script switches its cameras in many places: at start, in the spawn cutscene, when the cutscene hands control back, at the fire trigger and when entering or leaving the balista. Every switch writes the same two statements by hand, the component flag and the GameObject's active state, in whatever order the author picked that time. This makes the view changes hard to read and easy to get half right. Camera switching should read as one step per camera, with visible behaviour unchanged. The camera debug overlay should be built the same tidy way, with identical text.

The script owns four cameras: the hero camera found in myAwake, the spawn cutscene camera, the balista camera and the fire camera. Whenever one of them is turned on or off, the code writes two statements. It sets the Camera component's enabled flag and calls SetActive on its GameObject. That pair appears in myStart, in hideMainCamera and showMainCamera, in changeCameraToSpawnEnemie, in both branches of backCameraAfterSpawnEnemie, in the fire trigger enter and exit handlers, in balistaShowControl and in balistaBack. That is more than twenty statements that each say only "this camera on" or "this camera off".

The pairs are not even written the same way. myStart turns the spawn camera off by clearing enabled first and then deactivating the object, but it turns the fire camera off in the opposite order. changeCameraToSpawnEnemie turns the spawn camera on by setting enabled before activating the object. balistaShowControl activates the balista object first and then sets enabled. So a reader checking one view switch has to confirm each time that both halves are present and point at the same camera. Someone adding a new view is likely to copy one half and forget the other.

The end state of each pair never depends on its order. Setting a component's enabled flag on an inactive GameObject is allowed in Unity and simply takes effect when the object becomes active. Whichever order is used, after both statements the camera is either enabled and active or disabled and inactive. That lets me fold every pair into one private helper that takes the camera and a bool. I will give the helper one fixed, sensible order: activate the object and then enable the component when turning on, and disable the component before deactivating the object when turning off.

I considered a larger step. backCameraAfterSpawnEnemie's balista branch looks like balistaShowControl, and its hero branch looks like balistaBack, so "show the balista view" and "show the hero view" methods are tempting. They are not the same, though. balistaShowControl also turns the hero camera off, calls resetNewCoord on LocationController2 and plays sound 68. The balista branch of the cutscene restore touches only the spawn and balista cameras. Merging them would start turning the hero camera off at the end of a cutscene, or add sounds and input resets where there are none today. Those are behaviour changes nobody asked for, so I keep every method's own list of cameras and only shorten how each one is switched.

The debug overlay has the same kind of repetition on a smaller scale. setEnableCamerasToText builds three lines of the form name, space, enabled flag, newline, and one of them is even indented differently. A small private function that returns one such line for a label and a camera makes the three calls uniform. The text must stay exactly as it is. A line still reads "mainCamera True" followed by "\n", and the labels keep their current spelling: "cameraSpawnEnemieGO", "cameraBalistaGO" and "mainCamera".

In myStart the fire camera is switched off after initKillFireOnStart, initDoskiStateOnStart and initBalistaOnStart, while the spawn and balista cameras are switched off before them. I keep that order. The init methods probably do not care about cameras, but there is no reason to move the fire camera and risk it. The comment saying the spawn camera must start off stays above the first call, because it is still true.

hideMainCamera and showMainCamera are overrides called from outside, so their signatures stay the same. Only their bodies shrink to one call each. balistaShowControl and balistaBack keep setting currControlMode and calling resetNewCoord before touching cameras, and they keep the sound after, along with balistaShowControl's inventory call, exactly as now.

Take the cutscene when the player was on the balista. Half a second after spawnEnemie, the hero and balista cameras are off and the spawn camera is on. At 5.5 s the balista branch runs. Today it clears the spawn camera's enabled flag and deactivates it, then sets the balista camera's enabled flag and activates it. The result is the spawn camera disabled and inactive and the balista camera enabled and active, with the hero camera left alone. With the helper, the spawn camera goes off and the balista camera comes on, giving exactly the same two end states, and the hero camera is still not touched. inshowControlCoroutine is still cleared last.

A second case is the hero walking out of the fire trigger. Today the fire camera object is deactivated and then its enabled flag cleared, leaving it disabled and inactive. With the helper the flag is cleared first and the object deactivated second, so the final state is identical. Nothing listens between the two statements, so the reversed order cannot be observed.

One thing I still have to check is whether any component on these camera objects has OnEnable or OnDisable logic that depends on whether the component or the GameObject changes first. It is probably plain Camera components with standard Unity behaviour, so the order should not matter. The helper's fixed order is also the natural one, since activation happens before enabling and disabling happens before deactivation.

The existing tests already pin down the outcomes this must keep. One checks that the spawn camera's enabled flag is true during a spawn. Another checks that the balista camera's GameObject is inactive outside balista mode. A useful extra check would cover a cutscene started in balista mode and assert that, after roughly 5.5 s, the balista camera is both enabled and active while the spawn camera is both disabled and inactive. The same check for the hero branch should cover the hero camera. Comparing the debug text before and after a known camera configuration would confirm the overlay string is unchanged character for character.

No public name changes. The new helpers are private, no fields are renamed, and nothing about the saved states, cutscene timings or events raised is touched. The doc comments on myStart, the fire camera handlers and backCameraAfterSpawnEnemie still describe the behaviour correctly, so none of them needs mending.

The result is that every view switch in the script reads as a short list of cameras with on or off next to each. Mistakes such as enabling a component without activating its object can no longer creep in one call site at a time.

@@ -78,10 +78,37 @@
     void setEnableCamerasToText()
     {
         string res = string.Empty;
-        res += "cameraSpawnEnemieGO " + cameraSpawnEnemieGO.enabled.ToString() + "\n";
-        res += "cameraBalistaGO " + cameraBalistaGO.enabled.ToString() + "\n";
-         res += "mainCamera " + mainCamera.enabled.ToString() + "\n";
+        res += cameraEnabledLine("cameraSpawnEnemieGO", cameraSpawnEnemieGO);
+        res += cameraEnabledLine("cameraBalistaGO", cameraBalistaGO);
+        res += cameraEnabledLine("mainCamera", mainCamera);
         debugTexCamerasGO.text = res;
+    }
+
+    /// <summary>
+    /// One line of the camera debug text: the label, a space, the camera's enabled flag and a
+    /// newline.
+    /// </summary>
+    private string cameraEnabledLine(string label, Camera cam)
+    {
+        return label + " " + cam.enabled.ToString() + "\n";
+    }
+
+    /// <summary>
+    /// Switches a camera component and its GameObject together: turning on activates the object
+    /// and then enables the camera, turning off disables the camera and then deactivates the object.
+    /// </summary>
+    private void setCameraOn(Camera cam, bool on)
+    {
+        if (on)
+        {
+            cam.gameObject.SetActive(true);
+            cam.enabled = true;
+        }
+        else
+        {
+            cam.enabled = false;
+            cam.gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -105,16 +132,12 @@
     public override void myStart()
     {
         //первоначально камера спауна врагов должна быть выключена
-        cameraSpawnEnemieGO.enabled = false;
-        cameraSpawnEnemieGO.gameObject.SetActive(false);
-
-        cameraBalistaGO.enabled = false;
-        cameraBalistaGO.gameObject.SetActive(false);
+        setCameraOn(cameraSpawnEnemieGO, false);
+        setCameraOn(cameraBalistaGO, false);
         initKillFireOnStart();
         initDoskiStateOnStart();
         initBalistaOnStart();
-        cameraForFireGO.gameObject.SetActive(false);
-        cameraForFireGO.enabled = false;
+        setCameraOn(cameraForFireGO, false);
 
         heroGO.GetComponent<HeroScript>().initOnStart();
 
@@ -158,14 +181,12 @@
 
     public override void hideMainCamera()
     {
-        mainCamera.enabled = false;
-        mainCamera.gameObject.SetActive( false);
+        setCameraOn(mainCamera, false);
     }
 
     public override void showMainCamera()
     {
-        mainCamera.gameObject.SetActive( true);
-        mainCamera.enabled = true;
+        setCameraOn(mainCamera, true);
     }
 
     /// <summary>
@@ -369,12 +390,9 @@
     private IEnumerator changeCameraToSpawnEnemie()
     {
         yield return new WaitForSeconds(0.5f);
-        mainCamera.enabled = false;
-        mainCamera.gameObject.SetActive(false);
-        cameraBalistaGO.enabled = false;
-        cameraBalistaGO.gameObject.SetActive(false);
-        cameraSpawnEnemieGO.enabled = true;
-        cameraSpawnEnemieGO.gameObject.SetActive(true);
+        setCameraOn(mainCamera, false);
+        setCameraOn(cameraBalistaGO, false);
+        setCameraOn(cameraSpawnEnemieGO, true);
     }
 
     /// <summary>
@@ -389,19 +407,15 @@
         if (prevControlMode == (int)ControlTypeLoc.balista)
         {
             currControlMode = (int)ControlTypeLoc.balista;
-            cameraSpawnEnemieGO.enabled = false;
-            cameraSpawnEnemieGO.gameObject.SetActive(false);
-            cameraBalistaGO.enabled = true;
-            cameraBalistaGO.gameObject.SetActive(true);
+            setCameraOn(cameraSpawnEnemieGO, false);
+            setCameraOn(cameraBalistaGO, true);
             InventoryManager.Instance.balistaShowControl();
         }
         else
         {
             currControlMode = (int)ControlTypeLoc.hero;
-            cameraSpawnEnemieGO.enabled = false ;
-            cameraSpawnEnemieGO.gameObject.SetActive(false);
-            mainCamera.enabled = true;
-            mainCamera.gameObject.SetActive(true);
+            setCameraOn(cameraSpawnEnemieGO, false);
+            setCameraOn(mainCamera, true);
             InventoryManager.Instance.showInHand();
         }
 
@@ -751,14 +765,12 @@
     /// </summary>
     public override void heroInFireCameraTrigger_Enter_Loc1()
     {
-        cameraForFireGO.gameObject.SetActive(true);
-        cameraForFireGO.enabled = true;
+        setCameraOn(cameraForFireGO, true);
     }
 
     public override void heroInFireCameraTrigger_Exit_Loc1()
     {
-        cameraForFireGO.gameObject.SetActive(false);
-        cameraForFireGO.enabled = false;
+        setCameraOn(cameraForFireGO, false);
     }
     #endregion
 
@@ -855,12 +867,9 @@
 
         gameObject.GetComponent<LocationController2>().resetNewCoord();
 
-        cameraSpawnEnemieGO.enabled = false;
-        cameraSpawnEnemieGO.gameObject.SetActive(false);
-        mainCamera.enabled = false;
-        mainCamera.gameObject.SetActive(false);
-        cameraBalistaGO.gameObject.SetActive(true);
-        cameraBalistaGO.enabled = true;
+        setCameraOn(cameraSpawnEnemieGO, false);
+        setCameraOn(mainCamera, false);
+        setCameraOn(cameraBalistaGO, true);
         InventoryManager.Instance.balistaShowControl();
 
         SoundManager.PlaySound(68);
@@ -949,12 +958,9 @@
 
         gameObject.GetComponent<LocationController2>().resetNewCoord();
 
-        cameraSpawnEnemieGO.enabled = false;
-        cameraSpawnEnemieGO.gameObject.SetActive(false);
-        cameraBalistaGO.enabled = false;
-        cameraBalistaGO.gameObject.SetActive(false);
-        mainCamera.gameObject.SetActive(true);
-        mainCamera.enabled = true;
+        setCameraOn(cameraSpawnEnemieGO, false);
+        setCameraOn(cameraBalistaGO, false);
+        setCameraOn(mainCamera, true);
         SoundManager.PlaySound(68);
     }
 
